Picking from collections only goes one way today: one element, every element equally likely. Gameplay code often needs more than that. Loot tables, spawn lists and sound variations want some entries to come up more often than others. Things like drawing several cards or choosing a few spawn points need several picks where no position is picked twice. Without help, callers repeat entries to fake weights or loop and retry to avoid duplicates, and both are easy to get wrong. Please extend the picking helpers to cover weighted picks and several distinct picks. The existing single uniform pick must behave exactly as it does now.

The only selection helper is `RandomElement`. It returns `default(T)` for an empty collection. Otherwise it calls `list.ElementAt(UnityEngine.Random.Range(0, list.Count))`, and its summary notes that the int overload excludes the upper bound. Every element therefore has the same chance. A caller that wants one entry three times as likely as another has to put that entry into the collection three times. A caller that wants three different entries has to call it repeatedly and throw away repeats, which is slow for small collections and can loop for a long time when the count approaches the size.

I want two additions that sit next to the existing helper and share its conventions: extension methods on `ICollection<T>`, `UnityEngine.Random` fully qualified, and `default(T)` where nothing can be picked. The first is an overload of `RandomElement` that takes a `Func<T, float>` giving each element's weight. I choose the same name rather than a new one because it reads as "the same pick, but weighted". The overload also cannot change which method existing calls resolve to, since a call with no arguments only matches the parameterless version. The second is `RandomElements(count)`, which returns a new `List<T>` of up to `count` elements taken from distinct positions.

I prefer a weight function to a parallel list of weights or a dictionary from element to weight. A parallel list can fall out of step with the collection. An overload on `IDictionary<T, float>` would be risky, because a dictionary is already an `ICollection<KeyValuePair<...>>`, and an existing `dict.RandomElement()` call could quietly start resolving differently. With a function, the caller can read the weight straight off the element, or return a constant to get uniform behaviour.

For the weighted pick, I walk the collection once and call the weight function exactly once per element, which matters if it is costly or not pure. I keep only entries whose weight is greater than zero, together with a running total. The condition `w > 0f` also drops NaN, because every comparison with NaN is false, so a bad weight cannot poison the total. If no entry survives, the method returns `default(T)`, matching the empty case. It then rolls `UnityEngine.Random.Range(0f, total)` and subtracts weights in order until the roll goes below zero. Unlike the int overload, the float overload includes its upper bound, and float rounding can leave the roll at or just above zero after the last subtraction. For that reason the loop only runs over all entries but the last, and the last entry takes whatever remains. That way the method never falls off the end and never returns `default(T)` while a valid entry exists.

Take weights a=1 and b=3, so the total is 4. A roll of 0.5 becomes -0.5 after subtracting a's weight, so a is picked. A roll of 2 becomes 1 after a, and then b is returned as the last entry. Over many rolls a comes up about a quarter of the time and b about three quarters. Today the same result needs the collection {a, b, b, b}, on which the existing `RandomElement` draws an index from 0 to 3 with equal chance. If the weights were a=0 and b=0, the new overload returns `default(T)` without touching the random generator.

For the distinct picks, I copy the collection into a pool with `ToList`. Then I draw a random index in the int range that excludes the upper bound, move the chosen element into the result, fill its slot with the pool's last element and remove the last slot. This is a partial Fisher–Yates step: each draw costs constant time, no position can be drawn twice, and the result comes out in random order. The loop ends when `count` elements are picked or the pool is empty. A count larger than the collection therefore returns the whole collection shuffled, and a count of zero or less returns an empty list, not an exception. "Distinct" means distinct positions, so a collection that contains a value twice can yield that value twice. I state this in the summary so nobody reads it as de-duplication. The caller's collection is never modified, because all the swapping happens in the copy.

Take {a, b, c} with a count of 2. The first draw is from indices 0 to 2; say 0 is drawn, so a is taken and c moves into slot 0. The second draw is from 0 to 1 over {c, b}. The result always holds two different entries. Asking for 5 gives all three in some order.

Other parts of the class change only around the edges. `Func` lives in `System`, so I add `using System;`. This does not make any existing reference ambiguous, because `UnityEngine.Random` is always written fully qualified here and nothing else refers to a name that `System` and `UnityEngine` both define. The header comment says the class picks from collections. I extend it to mention weighted and multiple picks. The summary on `RandomElement` gains a sentence saying that every element is equally likely and pointing to the weighted overload. The audio-source lookups, the image tint helpers and the bool helpers in PlayerPrefs stay as they are; the existing calls that load a flag, save it as true and load it again keep their results.

Tests should pin down several things. With constant weights, the weighted overload visits every element. An element with zero, negative or NaN weight is never returned. All-zero weights and an empty collection both give `default(T)`. The weight function is called once per element. For `RandomElements`, tests should check that the result never repeats a position, that its length is the smaller of `count` and the collection size, that a non-positive count gives an empty list, and that the source collection is left unchanged. Seeding `UnityEngine.Random.InitState` makes the order checks repeatable.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for picking from collections, tinting UI Images and storing booleans in
- * PlayerPrefs.
+ * Extension helpers for picking from collections (uniformly, by weight or several at once),
+ * tinting UI Images and storing booleans in PlayerPrefs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The int overload of Random.Range excludes its upper bound, so a collection of 4 yields an
     /// index from 0 to 3. An empty collection returns default(T).
+    /// Every element is equally likely; pass a weight function to favour some over others.
     /// </summary>
     public static T RandomElement<T>(this ICollection<T> list)
     {
@@ -19,6 +21,59 @@
             return default(T);
         }
         return list.ElementAt(UnityEngine.Random.Range(0, list.Count));
+    }
+
+    /// <summary>
+    /// Picks an element with a chance proportional to its weight, so an element of weight 3 comes
+    /// up three times as often as one of weight 1. The weight function is called once per element.
+    /// Zero, negative and NaN weights are never picked. An empty collection, or one where no
+    /// element has a positive weight, returns default(T).
+    /// </summary>
+    public static T RandomElement<T>(this ICollection<T> list, Func<T, float> weight)
+    {
+        if (list.Count < 1) {
+            return default(T);
+        }
+        var entries = new List<KeyValuePair<T, float>>();
+        float total = 0f;
+        foreach (var element in list) {
+            float w = weight(element);
+            if (w > 0f) {
+                entries.Add(new KeyValuePair<T, float>(element, w));
+                total += w;
+            }
+        }
+        if (entries.Count < 1) {
+            return default(T);
+        }
+        // The float overload of Random.Range includes its upper bound, and rounding can keep the
+        // roll from dropping below zero, so the last entry takes whatever is left.
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < entries.Count - 1; i++) {
+            roll -= entries[i].Value;
+            if (roll < 0f) {
+                return entries[i].Key;
+            }
+        }
+        return entries[entries.Count - 1].Key;
+    }
+
+    /// <summary>
+    /// Picks up to count elements from different positions, in random order. Asking for more than
+    /// the collection holds returns the whole collection shuffled; a count below 1 returns an empty
+    /// list. The collection itself is not changed. Duplicate values in it may still appear twice.
+    /// </summary>
+    public static List<T> RandomElements<T>(this ICollection<T> list, int count)
+    {
+        var pool = list.ToList();
+        var picked = new List<T>();
+        while (picked.Count < count && pool.Count > 0) {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            picked.Add(pool[index]);
+            pool[index] = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+        }
+        return picked;
     }
 
     public static AudioSource GetElementAtName(this ICollection<AudioSource> list, string name)
